Every player goal always holds exactly three objectives. The count is fixed in the array that stores them, and a comment next to it admits that no way was found to make it vary. Level designers cannot give a goal fewer or more objectives without changing code. A goal with more sprite slots than objectives would also fail when it redraws its display. Each goal should have an inspector-settable objective count that defaults to three, so existing scenes behave exactly as today. The display should cope with any mismatch between that count and the number of sprite slots.

Today `currentObjective` is declared as `new LostObjectData[3]`, and everything else in the class follows from that array. `InitializeGoal` fills each slot from `levelManager.GiveNewObjective()`. `OnTriggerEnter2D` walks the slots looking for a match. `ObjectiveCompleted` refills the matched slot. `RefreshUI` copies sprites into `uiObjects`. Because the matching and refilling loops already iterate over `currentObjective.Length`, the only real obstacle to a variable count is where the array gets sized. That sizing happens in a field initializer, and a field initializer cannot read a serialized value that Unity writes after construction.

The natural fix is to add a serialized `objectiveCount` that defaults to 3. The array is then allocated inside `InitializeGoal`, at which point serialized data, or values set by reflection after `AddComponent`, are already in place. I keep the field initializer, but as an empty array instead of a null reference. Before initialization, the old array held three nulls, so a lost object touching an uninitialized goal matched nothing and the goal blocked itself through `WrongObject`. With an empty array the matching loop runs zero times and `WrongObject` is still reached, so that path behaves exactly as before. A null array would instead throw in `OnTriggerEnter2D`.

I considered sizing the array from `uiObjects.Length` instead of adding a setting. That would tie game rules to presentation, and it would change behaviour for any existing goal whose renderer count differs from three. An explicit count with the old value as its default keeps current scenes identical. The scene setup that adds `PlayerGoal` through `AddComponent` and sets only `uiObjects` will still get three objectives, and `GiveNewObjective` will still be called three times per goal.

The count has to stay at one or more. A goal with zero slots would reject every lost object and block itself each time one enters. A negative value would make the array allocation throw. I clamp in two places. `OnValidate` corrects the value in the inspector so designers see what will actually be used. `InitializeGoal` allocates with `Mathf.Max(1, objectiveCount)`, so a value set by reflection, which bypasses `OnValidate`, is clamped too.

`RefreshUI` currently carries the comment that `uiObjects` must have no more entries than `currentObjective`. The loop runs over `uiObjects.Length` and indexes `currentObjective[i]` directly. With a fixed three slots and three renderers that never failed. Once the count varies, a goal with two objectives and three renderers would throw `IndexOutOfRangeException` on the third renderer. I change the loop to pick the objective only when `i < currentObjective.Length` and treat every other index as null. Surplus renderers are then cleared exactly like slots the manager could not fill, and the comment is rewritten to describe this.

The opposite mismatch, more objectives than renderers, does not crash, because the loop is bounded by `uiObjects`. It does leave objectives the player cannot see but can still complete. That is legal, but it is almost always a setup mistake, so `InitializeGoal` emits a `Debug.LogWarning` naming the player index and both counts. The class already reports through `Debug`, so this fits its style. I do not refuse the configuration, because a designer might want hidden objectives on purpose.

I also expose `ObjectiveCount` as a read-only property returning `currentObjective.Length`. It gives other code, such as the debug command that iterates all goals, a way to read the effective count after clamping without touching the private array. It reads zero before `InitializeGoal` runs, and the doc comment says so. The header comment claiming the goal holds "up to three objectives" becomes false and is updated. The summary on `currentObjective` gains a line saying it is empty until initialization. The note about null slots stays because it is still true.

Two examples. With `objectiveCount` left at 3 and three renderers, behaviour is unchanged: three objectives are drawn, three sprites are shown, and matching and refilling work as before. With `objectiveCount` at 2 and three renderers, the old code would always draw three objectives. The new code draws two, shows them on the first two renderers and sets the third renderer's sprite to null, where the naive variable-size version would throw. With `objectiveCount` at 0 in the inspector, `OnValidate` raises it to 1 and the goal holds a single objective.

A test should check several things. The default count still produces three calls to `GiveNewObjective` and three filled slots. A count of 2 with three `uiObjects` leaves the third sprite null without throwing. A count of 4 with three renderers logs the warning and still completes a matching object held in the fourth slot. A count set to 0 or a negative number by reflection still yields one slot after `InitializeGoal`. `ObjectiveCount` reports zero before initialization and the clamped count afterwards.

@@ -1,5 +1,6 @@
 /*
- * Holds up to three objectives drawn from LevelManager for one player and shows their sprites. A
+ * Holds a configurable number of objectives (three by default) drawn from LevelManager for one
+ * player and shows their sprites. A
  * lost object that enters the trigger is checked against each objective. The first match scores
  * for the player, marks the object as delivered and draws a replacement objective; an object that
  * matches none blocks the goal.
@@ -12,10 +13,17 @@
 public class PlayerGoal : MonoBehaviour
 {
     /// <summary>
+    /// How many objectives this goal holds at once. Read when the goal is initialized; values
+    /// below one are treated as one.
+    /// </summary>
+    [SerializeField]
+    private int objectiveCount = 3;
+    /// <summary>
+    /// Sized to objectiveCount by InitializeGoal and empty until then.
     /// A slot is null once the manager has no objectives left; such slots are skipped when matching
     /// and shown with no sprite.
     /// </summary>
-    LostObjectData[] currentObjective = new LostObjectData[3]; //No se me ocurrió forma de que tenga un tamaño variable
+    LostObjectData[] currentObjective = new LostObjectData[0];
     private LevelManager levelManager;
     [SerializeField]
     private SpriteRenderer[] uiObjects;
@@ -24,15 +32,32 @@
     
     public int playerIndex;
 
+    /// <summary>
+    /// Number of objective slots this goal holds; zero until InitializeGoal has run.
+    /// </summary>
+    public int ObjectiveCount { get { return currentObjective.Length; } }
+
     public void InitializeGoal(int index, LevelManager manager)
     {
         playerIndex = index;
         levelManager = manager;
+        currentObjective = new LostObjectData[Mathf.Max(1, objectiveCount)];
+        if (uiObjects.Length < currentObjective.Length)
+        {
+            Debug.LogWarning("Goal " + playerIndex + " holds " + currentObjective.Length + " objectives but only " + uiObjects.Length + " can be shown");
+        }
         for (int i = 0; i < currentObjective.Length; i++)
         {
             currentObjective[i] = levelManager.GiveNewObjective();
         }
         RefreshUI();
+    }
+    private void OnValidate()
+    {
+        if (objectiveCount < 1)
+        {
+            objectiveCount = 1;
+        }
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -77,10 +102,11 @@
 
     private void RefreshUI()
     {
-        // uiObjects must have no more entries than currentObjective.
+        // Renderers beyond the objective count are cleared; objectives beyond the renderers stay hidden.
         for (int i = 0; i < uiObjects.Length; i++)
         {
-            uiObjects[i].sprite = currentObjective[i] != null ? currentObjective[i].sprite : null;
+            LostObjectData objective = i < currentObjective.Length ? currentObjective[i] : null;
+            uiObjects[i].sprite = objective != null ? objective.sprite : null;
         }
     }
 }
